Answering No on screen 37 puts the wizard into guide mode 1. If the user later reaches screen 38 by answering Yes on screen 37 or screen 29, the text and picture belong to the other guide, but mode 1 can still be in force. The screen 38 buttons then skip the ping check and run the wizard steps for a guide that is not on screen. Whenever screen 37 or 29 opens screen 38, the mode must match the guide shown, whatever was answered before. Links, texts, pictures and state must otherwise stay as they are today.

Screen 38 is one panel serving two guides. With the NML_39 text and the guide05_APC_2 picture it continues the Yes side, and with the NML_40 text and the guide05_DRC_2 picture it continues the No side of screen 37. Text and picture only tell the user which guide is on. What the program acts on is guideMode, which the Yes handler of screen 38 tests before CheckConnectPing. If the two disagree, the user reads one guide and gets the other.

Four pieces of code in the handlers of screens 29 and 37 prepare this panel by hand. They run through the same sequence of accept button, cancel button, two status links, two done pictures, guide text, focus, helpId, guide picture, visibility and activation. Only the No answer on screen 37 also writes guideMode, setting it to 1 just before it prepares the panel. The other three choose the NML_39 text and the guide05_APC_2 picture and never touch guideMode.

That omission is the cause. On a fresh form guideMode is probably 0, so those three ways in work by default. The field belongs to the form, though, and keeps its value from screen to screen. After one No it is 1, and none of the three ways puts it back. The summary of the Yes handler on screen 37 promises guideMode 0 only for the way that goes on through Pnl1Next, which is neither the E0322 case nor the declined C0136 question.

Going back within one run is a normal thing to do here. Several screens of the wizard call DispReset with State.Not_Set, which is how a user starts the choices over. WifiToolTopForm creates a new EasySetForm in a using statement, so a stale mode cannot outlive the form, but it can survive such a restart inside it. Whether something on the way back clears guideMode still has to be checked. Even if one route does, the handlers that open screen 38 should not depend on it.

Take a concrete run. The user answers No on screen 37, so guideMode is 1 and screen 38 shows NML_40. The user then returns to screen 37 and answers Yes while the scanner already holds the number of profiles that triggers E0322. Today the message appears, screen 38 opens with NML_39, guide05_APC_2 and both links disabled, and guideMode is still 1. On Yes, the condition guideMode == 0 is false, so CheckConnectPing is never called and skip_pc is not filled by it. With the new code the same run arrives on screen 38 with guideMode 0, and the ping check is made.

The second example is the declined C0136 question after the same earlier No. Today ipSetEnable becomes false, the Wi-Fi link is enabled, the IP link is disabled, StateFlg becomes Mobile_Set, and guideMode stays 1. Afterwards every one of those values is the same except guideMode, which is 0. A user who never answered No sees no difference in either example, provided the mode starts at 0 as I assume.

The smallest remedy would be a guideMode = 0 in each of the three places. It would work, but it keeps the arrangement that allowed the slip: the mode is one more line to remember in a block of fourteen, and nothing ties it to the text and picture it has to agree with. I would rather have one method that takes the mode and derives all three from it, so that a handler cannot show one guide and leave the other mode in force.

Another idea is to reset guideMode when the user leaves screen 38 or restarts the wizard. I decide against it because there are several ways back, they do not all pass through these handlers, and each would need the reset. Setting the value on arrival needs no knowledge of how the user got there. Resetting at the top of the Yes handler on screen 37 is also too narrow, since it leaves the screen 29 way untouched.

The shared method, ShowPnl38WithGuide, takes the panel to hide, the mode, and one flag for each status link. Each flag drives the link and its done picture together, which matches all four present blocks: wherever a link is enabled its picture is visible, and wherever it is disabled the picture is hidden. Inside, the two guides are two plain branches, each assigning guideMode, text and image. The panel parameter is typed as Control, because setting Visible is all the method needs from it.

Some differences between the four places are deliberate and must not be smoothed over. Screen 29 and the declined C0136 question set StateFlg to Mobile_Set after showing the panel, while the E0322 case and the No answer do not set it there. Only the two screen 37 ways that assign ipSetEnable = false do so next to this code. I therefore keep StateFlg and ipSetEnable in the handlers and say so in the summary of the method. Folding them in would alter what later screens find in those fields, and that is not the fault being mended.

The visible order of events hardly moves. The accept button is still cleared before it is assigned, the cancel button is still null, screen 38 still becomes visible before the previous panel is hidden, and the form is activated after that. The guide picture is now assigned a little before focus moves to the Next button instead of just after it. Both happen before the panel is made visible, so the user cannot tell.

The comments need care too. The summary of the No handler describes setting guideMode itself, so it should describe opening the screen in that mode. The summary of the Yes handler should promise mode 0 on every way it opens, and the remark about the ipflg choice on screen 29 should mention the mode as well. By the ping check it helps to state why an earlier No no longer matters, limited to screens 29 and 37, because other screens probably open screen 38 on their own and I make no claim for them. Checking those is a sensible follow-up.

A test should fix the pairing rather than the layout. Starting with guideMode at 1, each of the three Yes-side ways must end with guideMode 0, the NML_39 text and the guide05_APC_2 picture; starting at 0, the No answer must end with 1, NML_40 and guide05_DRC_2. The link states belong in the same checks: both on from screen 29, both off for E0322 and for No, and only the Wi-Fi link on after a declined C0136. StateFlg should be Mobile_Set after the screen 29 way and after the declined question.

By hand, the run worth doing is No on screen 37, back to the start, Yes with a full profile list, then Yes on screen 38, watching that the ping check takes place. The reverse run, Yes first and then No, guards against the opposite mistake. The risk is low: the method is private, the handlers keep their names and signatures, and the only result that changes is the mode in the cases where it contradicts the screen.

@@ -352,7 +352,8 @@
 					}
 					// SetWifiConnectConfig runs whatever WaitIpSetTime returned. ipflg only picks
 					// the next screen: true opens screen 9 with StateFlg Wifi_Set, and false opens
-					// screen 38 with both status links enabled and StateFlg Mobile_Set.
+					// screen 38 with both status links enabled, guideMode 0 and StateFlg
+					// Mobile_Set.
 					this.SetWifiConnectConfig();
 					if (ipflg)
 					{
@@ -375,20 +376,7 @@
 					}
 					else
 					{
-						base.AcceptButton = null;
-						base.AcceptButton = this.btn_pnl38_Next;
-						base.CancelButton = null;
-						this.lnk_pnl38_Status2.Enabled = true;
-						this.lnk_pnl38_Status3.Enabled = true;
-						this.pic_pnl38_Done2.Visible = true;
-						this.pic_pnl38_Done3.Visible = true;
-						this.lbl_pnl38_Guide3.Text = NorbeBex.Properties.Resources.IDS_MSG_NML_39;
-						this.btn_pnl38_Next.Select();
-						this.helpId = "";
-						this.pic_pnl38_Guide1.Image = NorbeBex.Properties.Resources.guide05_APC_2;
-						this.pnlEasy38.Visible = true;
-						this.pnlEasy29.Visible = false;
-						base.Activate();
+						this.ShowPnl38WithGuide(this.pnlEasy29, 0, true, true);
 						this.StateFlg = EasySetForm.State.Mobile_Set;
 					}
 					base.DoEvents();
@@ -786,7 +774,8 @@
 		/// Yes on screen 37 reads the profile information and branches on Common.PfNum. A value of
 		/// 5 shows E0322 and screen 38 with both status links disabled. Another positive count asks
 		/// C0136, and No or Cancel opens screen 38 with only the Wi-Fi link enabled. Otherwise
-		/// Pnl1Next continues from screen 37 with guideMode 0.
+		/// Pnl1Next continues from screen 37. guideMode is 0 on each of these ways, even when an
+		/// earlier No on this screen had set it to 1.
 		/// </summary>
 		private void btn_pnl37_Next_Click(object sender, EventArgs e)
 		{
@@ -809,20 +798,7 @@
 			if (Common.PfNum == 5)
 			{
 				Utility.DispMessage(this, "E0322");
-				base.AcceptButton = null;
-				base.AcceptButton = this.btn_pnl38_Next;
-				base.CancelButton = null;
-				this.lnk_pnl38_Status2.Enabled = false;
-				this.lnk_pnl38_Status3.Enabled = false;
-				this.pic_pnl38_Done2.Visible = false;
-				this.pic_pnl38_Done3.Visible = false;
-				this.lbl_pnl38_Guide3.Text = NorbeBex.Properties.Resources.IDS_MSG_NML_39;
-				this.btn_pnl38_Next.Select();
-				this.helpId = "";
-				this.pic_pnl38_Guide1.Image = NorbeBex.Properties.Resources.guide05_APC_2;
-				this.pnlEasy38.Visible = true;
-				this.pnlEasy37.Visible = false;
-				base.Activate();
+				this.ShowPnl38WithGuide(this.pnlEasy37, 0, false, false);
 				base.DoEvents();
 				return;
 			}
@@ -837,20 +813,7 @@
 					// With ipSetEnable false, the IP link stays disabled and its done image hidden
 					// on screen 38, and StateFlg becomes Mobile_Set.
 					this.ipSetEnable = false;
-					base.AcceptButton = null;
-					base.AcceptButton = this.btn_pnl38_Next;
-					base.CancelButton = null;
-					this.lnk_pnl38_Status2.Enabled = true;
-					this.lnk_pnl38_Status3.Enabled = this.ipSetEnable;
-					this.pic_pnl38_Done2.Visible = true;
-					this.pic_pnl38_Done3.Visible = this.ipSetEnable;
-					this.lbl_pnl38_Guide3.Text = NorbeBex.Properties.Resources.IDS_MSG_NML_39;
-					this.btn_pnl38_Next.Select();
-					this.helpId = "";
-					this.pic_pnl38_Guide1.Image = NorbeBex.Properties.Resources.guide05_APC_2;
-					this.pnlEasy38.Visible = true;
-					this.pnlEasy37.Visible = false;
-					base.Activate();
+					this.ShowPnl38WithGuide(this.pnlEasy37, 0, true, this.ipSetEnable);
 					this.StateFlg = EasySetForm.State.Mobile_Set;
 					base.DoEvents();
 					return;
@@ -862,9 +825,9 @@
 		}
 
 		/// <summary>
-		/// No on screen 37 sets guideMode 1, which the screen 38 handlers pass to both wizard steps
-		/// and which skips their ping check. Screen 38 is shown with both status links disabled,
-		/// NML_40 text and the guide05_DRC_2 image.
+		/// No on screen 37 opens screen 38 in guideMode 1, with both status links disabled, the
+		/// NML_40 text and the guide05_DRC_2 image. The screen 38 handlers pass guideMode to both
+		/// wizard steps, and the value 1 skips their ping check.
 		/// </summary>
 		private void btn_pnl37_Cancel_Click(object sender, EventArgs e)
 		{
@@ -873,23 +836,44 @@
 				return;
 			}
 			Utility.writeTraceLog("EasySetForm", "[Sc37] No");
-			this.guideMode = 1;
 			this.ipSetEnable = false;
+			this.ShowPnl38WithGuide(this.pnlEasy37, 1, false, this.ipSetEnable);
+			base.DoEvents();
+		}
+
+		/// <summary>
+		/// Shows screen 38 in place of fromPanel. A mode of 0 selects the NML_39 text with the
+		/// guide05_APC_2 image, any other value the NML_40 text with the guide05_DRC_2 image.
+		/// guideMode is set in the same step, so the screen 38 buttons act on the guide that is
+		/// shown and not on an earlier answer. wifiEnable and ipEnable switch the two status links
+		/// together with their done images. StateFlg and ipSetEnable are left to the caller.
+		/// </summary>
+		private void ShowPnl38WithGuide(Control fromPanel, int mode, bool wifiEnable, bool ipEnable)
+		{
 			base.AcceptButton = null;
 			base.AcceptButton = this.btn_pnl38_Next;
 			base.CancelButton = null;
-			this.lnk_pnl38_Status2.Enabled = false;
-			this.lnk_pnl38_Status3.Enabled = this.ipSetEnable;
-			this.pic_pnl38_Done2.Visible = false;
-			this.pic_pnl38_Done3.Visible = this.ipSetEnable;
-			this.lbl_pnl38_Guide3.Text = NorbeBex.Properties.Resources.IDS_MSG_NML_40;
+			this.lnk_pnl38_Status2.Enabled = wifiEnable;
+			this.lnk_pnl38_Status3.Enabled = ipEnable;
+			this.pic_pnl38_Done2.Visible = wifiEnable;
+			this.pic_pnl38_Done3.Visible = ipEnable;
+			if (mode == 0)
+			{
+				this.guideMode = 0;
+				this.lbl_pnl38_Guide3.Text = NorbeBex.Properties.Resources.IDS_MSG_NML_39;
+				this.pic_pnl38_Guide1.Image = NorbeBex.Properties.Resources.guide05_APC_2;
+			}
+			else
+			{
+				this.guideMode = 1;
+				this.lbl_pnl38_Guide3.Text = NorbeBex.Properties.Resources.IDS_MSG_NML_40;
+				this.pic_pnl38_Guide1.Image = NorbeBex.Properties.Resources.guide05_DRC_2;
+			}
 			this.btn_pnl38_Next.Select();
 			this.helpId = "";
-			this.pic_pnl38_Guide1.Image = NorbeBex.Properties.Resources.guide05_DRC_2;
 			this.pnlEasy38.Visible = true;
-			this.pnlEasy37.Visible = false;
+			fromPanel.Visible = false;
 			base.Activate();
-			base.DoEvents();
 		}
 
 		/// <summary>
@@ -1039,8 +1023,10 @@
 			// step, yet a true wizardRet still completes the wizard.
 			if (wizardRet && kind != 2 && kind != 3)
 			{
-				// The ping check runs only in guideMode 0, with true as its first argument. It
-				// fills skip_pc, which is then passed to ExecConnectionWizard_2.
+				// The ping check runs only in guideMode 0, with true as its first argument, and
+				// fills skip_pc, which is then passed to ExecConnectionWizard_2. Screens 29 and 37
+				// set guideMode together with the guide they show here, so an earlier No on screen
+				// 37 does not skip the check.
 				if (this.guideMode == 0 && !this.CheckConnectPing(true, this.pnlEasy38, ref skip_pc))
 				{
 					base.DoEvents();
